The PvP record list screen spells out several simple decisions more often than it needs to. The replay handler tests the player's team index with the same condition three times and searches for the clicked record by hand, the view flag comes from a switch in which only one mode matters, and both click handlers choose between the relogin and generic failure texts separately. Someone changing one copy can easily miss another. Each decision should be stated once and read plainly, while the battle setup, the flag given to the view and every tip stay exactly as they are.

This screen has little logic of its own, but what it has is written in a roundabout way. The clearest case is the replay handler, where the condition that the team index is 0 or 2 appears three times in a row: once for each team name and once for the side index. All three lines answer a single question, namely which side the player is on. If the set of indices for side 0 ever changes and one line is missed, the battle would show names that disagree with the side it is told the player occupies.

I want the side worked out first and the names derived from it. The local selfTeamIndex already holds exactly that answer, so it only has to come before the names. With a team index of 2, the present lines give teamName0 the player's name, teamName1 the enemy's name and selfTeamIndex 0. Under the new lines selfTeamIndex is 0, and the two names then follow from it with the same values. With index 1, both forms give the enemy's name first, the player's name second and side 1. The comment above those lines describes the same mapping and stays true.

The record lookup just before that is a ForEach with a captured variable that is overwritten on each match. The effect is to keep the last matching record, or null when nothing matches. List already offers FindLast with precisely that meaning, including null for a reference type when there is no match. Find would look more natural, but it returns the first match, so if two entries ever shared an id the result would change. Instance ids are probably unique, yet a tidy-up is no place to rely on that.

The no-match case deserves a moment. Today a null enemyRecordInfo fails on the next statement, when GetPVPRecordSelfTeamIndex is called on it, after the task has already been paused. FindLast gives the same null and therefore the same failure at the same point. Adding a guard there would be a behaviour decision, not a simplification, so I leave it alone.

The flag for the view comes from a switch over _mode. The local starts as false, NormalPvp sets it to true, DaoChangPvp sets it to false again and the default branch does nothing. Only one branch has any effect, so a comparison with NormalPvp says everything. For the value NormalPvp both forms pass true; for DaoChangPvp or an unknown mode both pass false. A null mode also falls through to false today, and string equality with null gives false as well without throwing.

The local's name, bDaoChang, reads oddly beside the fact that it is true for NormalPvp. It is tempting to flip it, but the value goes straight into UpdatePVPRecords, and how the controller interprets it would have to be checked first. I keep both the name and the value and remove only the branching. From what I know of the program, the arena code passes NormalPvp when it sets up a screen from a record list, so the true case is probably the usual one.

The failure tips are the last repetition. Both handlers pick NetTaskFailRelogin after a relogin failure and NetTaskFail otherwise, and both then build the same string table lookup. They differ in the second argument: replay passes an empty string, while share passes the id itself. That argument is probably the text used when an entry is missing, so merging the two calls completely could change what a player sees. I therefore share only the choice of id, in a small private helper, and let each handler keep its own second argument.

The share handler also has an empty success branch, with the real work in its else. I prefer one condition: not successful, and either a relogin or a Result other than -1. The grouping matters, because relogin is tested before Result today. A relogin failure with Result -1 still shows the relogin tip, whereas a plain failure with Result -1 shows nothing. A failure with Result 3 shows the generic tip both before and after. The existing comment says a Result of -1 shows no tip at all, which overlooks the relogin case, so I word it more exactly.

I considered moving the whole failure display into one helper with a parameter for the second argument and another for the silent code. That would need options serving a single caller each, and would hide the one rule peculiar to sharing. A helper that returns only the id is enough to keep the two handlers in agreement.

A test should pin the mapping for team indices 0, 1, 2 and 3, where the last two give sides 0 and 1. It should also cover the flag for both known modes and an unknown one, and the share tips for success, relogin with Result -1, plain -1 and another non-zero Result. A list with a repeated id would confirm that the later record is still the one chosen.

@@ -183,18 +183,7 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             PvpArenaRelplayListUIController t_uiCtrl = _uiCtrl as PvpArenaRelplayListUIController;
-            bool bDaoChang = false;
-            switch (_mode)
-            {
-                case "NormalPvp":
-                    bDaoChang = true;
-                    break;
-                case "DaoChangPvp":
-                    bDaoChang = false;
-                    break;
-                default:
-                    break;
-            }
+            bool bDaoChang = _mode == "NormalPvp";
             t_uiCtrl.UpdatePVPRecords(_recordDataList, _mapRecordId2Sprite, bDaoChang);
             foreach(PvpArenaRelplayListItemUIController ctrl in t_uiCtrl.itemList)
             {
@@ -236,15 +225,10 @@
                 if (t.isSuccess)
                 {
                     this.Pause();
-                        ClientPVPRecordInfo enemyRecordInfo = null;
-                        // Scans every record and keeps the last one whose id matches the clicked
-                        // item.
-                        _recordDataList.ForEach(delegate(ClientPVPRecordInfo elem)
+                        // Takes the last record whose id matches the clicked item.
+                        ClientPVPRecordInfo enemyRecordInfo = _recordDataList.FindLast(delegate(ClientPVPRecordInfo elem)
                         {
-                            if (elem.GetPVPRecordInstanceId() == sender.recordInstanceId)
-                            {
-                                enemyRecordInfo = elem;
-                            }
+                            return elem.GetPVPRecordInstanceId() == sender.recordInstanceId;
                         });
 
                         int curUserTeamIndex = enemyRecordInfo.GetPVPRecordSelfTeamIndex();
@@ -256,9 +240,9 @@
                         // Team index 0 or 2 puts the player on side 0, and any other value on side
                         // 1. Example: index 1 gives teamName0 the enemy name, teamName1 the
                         // player's name and selfTeamIndex 1.
-                        string teamName0 = (curUserTeamIndex == 0 || curUserTeamIndex == 2) ? myName : enemyName;
-                        string teamName1 = (curUserTeamIndex == 0 || curUserTeamIndex == 2) ? enemyName : myName;
                         int selfTeamIndex = (curUserTeamIndex == 0 || curUserTeamIndex == 2) ? 0 : 1;
+                        string teamName0 = selfTeamIndex == 0 ? myName : enemyName;
+                        string teamName1 = selfTeamIndex == 0 ? enemyName : myName;
 
                         var pvpTask = UITaskManager.Instance.StartUITask<PvpBattleTask>(typeof(PvpBattleTask).Name, delegate(PvpBattleTask battleTask)
                         {
@@ -268,10 +252,7 @@
                 else
                 {
                     // A relogin failure gets its own message; other failures get a generic one.
-                    if (t.isRelogin)
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"NetTaskFailRelogin", string.Empty).Value);
-                    else
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"NetTaskFail", string.Empty).Value);
+                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(GetNetTaskFailTipId(t.isRelogin), string.Empty).Value);
                 }
             };
             task.Start();
@@ -293,20 +274,23 @@
             {
                 UnblockUIInput();
                 var t = task1 as OnPVPRecordShareReqNetTask;
-                if (t.isSuccess)
-                {
-                }
-                else
-                {
-                    // Nothing is shown on success. On failure, relogin gets its own tip, and a
-                    // Result of -1 shows no tip at all.
-                    if (t.isRelogin)
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"NetTaskFailRelogin", "NetTaskFailRelogin").Value);
-                    else if (t.Result != -1)
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"NetTaskFail", "NetTaskFail").Value);
+                // Nothing is shown on success. On failure, relogin always gets its own tip, and
+                // any other failure gets the generic one unless Result is -1.
+                if (!t.isSuccess && (t.isRelogin || t.Result != -1))
+                {
+                    string tipId = GetNetTaskFailTipId(t.isRelogin);
+                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipId, tipId).Value);
                 }
             };
             task.Start();
+        }
+
+        /// <summary>
+        /// Picks the string table id of the tip for a failed replay or share request.
+        /// </summary>
+        private static string GetNetTaskFailTipId(bool isRelogin)
+        {
+            return isRelogin ? "NetTaskFailRelogin" : "NetTaskFail";
         }
 
         /// <summary>
